The achievement share test proves that a failed share pays nothing and that a successful share pays 10 common tickets. It never checks the promise in its own comment that the reward comes only once. Nothing stops a second successful share of the same achievement from paying again, or from sending another reward call to the server, without the test noticing.

The test should share the same achievement a second time while shares succeed. It should then confirm that the tickets, the stored journey, wx_achieved and the server's reward calls all stay as they were after the first reward.

The test brings a returning user to the second achievement pop-up, the one for achievement 2. It taps both share buttons while shares fail and checks that only an error alert appears and that "user/winBonusAchieveByPT" is not among server.Acts. It then sets WeixinUnityInterface.ShareSucceeds and taps the chat-app button again. It waits for social2DoneObject, then checks 10 common tickets on the client and in the stored journey, plus a wx_achieved of exactly [2]. After that it closes the success alert and the pop-up. The comment above the successful share says "the reward once, and the button done", but only the "done" half is checked. Every assertion runs after a single successful share, so a client or server that paid on every share would pass as long as the first payment was 10.

That gap matters because the reward is the point of the flow. wx_achieved looks like the server's record of which achievements were already shared. A guard against double payment would rest on that record, either on the server or in how the client disables the done button. Neither side is exercised today.

I want a repeat of the exact same action right after the first reward: the same button on the same pop-up, with ShareSucceeds set again. The test then has to see that nothing changes. This is the closest sharpening of the existing case, and it needs no new user setup. A separate test that rebuilt the user with wx_achieved already holding 2 would rest on guesses about the saved format and would duplicate the whole pop-up walk.

The repeat needs the success alert out of the way first. The present code taps the alert's close button and the pop-up's close button back to back, and only waits at the end for both to be gone. I split that. I close the alert, wait up to 120 frames for it to go, and share again. The pop-up is closed only after the new checks. The final wait, where both views must be gone, stays as it is.

Checking that something does not happen is the awkward part. Scenes.RunUntil takes a predicate and a frame limit. Going by how it feeds Assert.True with messages such as "no second pop-up", it probably returns false when the limit runs out. So I run it for 300 frames on the condition that Global.UserData.common_ticket is no longer 10 and assert false. In the expected case the loop times out and the test goes on. If a second reward lands, the loop ends early and the assertion names it. I use the same try/finally as the first successful share so that the static ShareSucceeds flag is reset even when that assertion throws.

A repeated share may or may not answer with an alert. The game might say the reward was already taken, or it might stay silent because the button is done. The test should not pin that choice down. But a lingering alert would break the closing wait, so I close one only if it is there, and wait for it to go. After that I assert that social2DoneObject is still active, that the stored journey still holds 10 common tickets, and that wx_achieved is still exactly [2].

The client's ticket count alone cannot show that the server was left alone, because a second reward call could be refused or ignored in the client's display. I count the reward act in server.Acts. The existing DoesNotContain treats Acts as a sequence of act-name strings, so a small helper that counts equal entries with LINQ fits. System.Linq is already imported. The helper lives at the end of the test class, so both checks can use it. Right after the first reward, the count must be 1, not merely non-zero. That pins "the reward once" before the repeat. After the repeat it must still be 1. The earlier DoesNotContain stays untouched, so the failed-share check is unchanged.

Take the run where the game behaves. After the first successful share, common_ticket is 10, wx_achieved is [2], and the act count is 1. On the repeat tap, RunUntil sees common_ticket stay 10 for all 300 frames and returns false. The journey still reads 10 and [2], the count is still 1, and the pop-up closes as before. Now take a game that paid every time. Today that game passes. Under the new lines, common_ticket becomes 20 during the 300 frames, RunUntil returns true, and the test fails with "a second share reward". If only the server paid, the journey's common_ticket or the act count shows it.

The header comment at the top of the file describes the flow step by step. I add a sentence saying that a second successful share of the same achievement pays nothing more. The final exception count check still covers the repeat tap, so a game that threw while handling a share on a done button would also fail.

@@ -4,7 +4,9 @@
  * pop-ups open one after the other. On the second pop-up, taps on both share buttons first fail,
  * so only an alert appears and the server gets no reward call. With
  * WeixinUnityInterface.ShareSucceeds set, the same tap earns the reward, which is checked in the
- * client's user data and in the server's stored journey. The achievement list is then opened from
+ * client's user data and in the server's stored journey. Sharing the same achievement again, still
+ * successfully, pays nothing more: the tickets, wx_achieved and the server's reward calls stay as
+ * they were after the first reward. The achievement list is then opened from
  * the main menu to check its single tile.
  */
 using System.Linq;
@@ -68,8 +70,34 @@
         Assert.Equal(10, Global.UserData.common_ticket);
         Assert.Equal(10, (int)server.Journey.Load(uid)["user_data"]["common_ticket"]);
         Assert.Equal(new[] { 2 }, server.Journey.Load(uid)["wx_achieved"].AsArray().Select(a => (int)a));
+        // Exactly one reward call, not merely some.
+        Assert.Equal(1, ActCount("user/winBonusAchieveByPT"));
         Assert.Equal(Lang.Get("alertFBDialogSuccess"), Active("UI_UIAlert").GetComponent<UIAlertView>().info);
         Host.Tap(PathOf(Active("UI_UIAlert").GetComponent<UIAlertView>().closeObject));
+        Assert.True(Scenes.RunUntil(() => Active("UI_UIAlert") == null, 120), "the success alert stays");
+
+        // The same share again, still succeeding: achievement 2 is already in wx_achieved, so no
+        // second reward may come. The wait is expected to run out, since nothing should change.
+        WeixinUnityInterface.ShareSucceeds = true;
+        try
+        {
+            Host.Tap(PathOf(pop.twitterObject));
+            Assert.False(Scenes.RunUntil(() => Global.UserData.common_ticket != 10, 300), "a second share reward");
+        }
+        finally
+        {
+            WeixinUnityInterface.ShareSucceeds = false;
+        }
+        // Whatever answer the repeated share shows is closed, so that the pop-up can be closed below.
+        if (Active("UI_UIAlert") != null)
+        {
+            Host.Tap(PathOf(Active("UI_UIAlert").GetComponent<UIAlertView>().closeObject));
+            Assert.True(Scenes.RunUntil(() => Active("UI_UIAlert") == null, 120), "the repeat alert stays");
+        }
+        Assert.True(pop.social2DoneObject.activeSelf);
+        Assert.Equal(1, ActCount("user/winBonusAchieveByPT"));
+        Assert.Equal(10, (int)server.Journey.Load(uid)["user_data"]["common_ticket"]);
+        Assert.Equal(new[] { 2 }, server.Journey.Load(uid)["wx_achieved"].AsArray().Select(a => (int)a));
         Host.Tap(PathOf(pop.closeObject));
         Assert.True(Scenes.RunUntil(() => Active("UI_UIAchievementInfo") == null && Active("UI_UIAlert") == null, 300), "the pop-up stays");
 
@@ -84,4 +112,9 @@
         // The count is compared with startExceptions rather than with 0.
         Assert.Equal(startExceptions, Engine.ExceptionCount);
     }
+
+    /// <summary>
+    /// How many times the server received the given act.
+    /// </summary>
+    int ActCount(string act) => server.Acts.Count(a => a == act);
 }
